A channel view model can only read its parameters again by calling the bulk read with a Cruncher, path and name list a second time. The base class already knows each registered name and offset, but it drops the mode the Cruncher reported, so it cannot re-send the same reads by itself. Channels should be able to re-read everything they registered, in each parameter's original mode, without the Cruncher.

Today ExecuteReadRequest asks the Cruncher for each name's offset and mode. It stores the offset in both OffsetMap and ParameterMap and then sends one read with that mode. The mode is used once and then lost. The by-name helpers cannot make up for it. ReadStatusCommand always reads with "ro", and WriteDspCommand(string, ...) falls back to "rw". So a subclass that wants to re-sync its handlers must keep the Cruncher and its path and name list around. Several subclasses call ExecuteReadRequest with createPathName(ChannelNumber) or similar, and they would have to rebuild that path just to refresh.

My plan is to record the mode next to the offset, in a public ModeMap keyed by name. It is filled with TryAdd at the same point as ParameterMap, so the first registration for a name wins for both offset and mode and the two cannot drift apart. A new public method then walks ParameterMap and calls ReadDspCommand for each entry with the recorded mode. I keep the new map as a public readonly ConcurrentDictionary because that is how ActionMap, OffsetMap and ParameterMap are exposed, and subclasses already work with them directly.

I considered reusing ReadStatusCommand in a loop instead. It hard-codes "ro", so a parameter the Cruncher reported as "rw" would be re-read as controlROValue rather than controlRWValue. Handle accepts both echoes, so routing would still work, but the request would differ from the original. Keeping the real mode makes a refresh send exactly the command ExecuteReadRequest sent.

One edge case is a name that sits in ParameterMap without a mode. That can happen because ParameterMap is public and a subclass may add to it directly. For such a name I fall back to "ro", which matches what ReadStatusCommand already does. The order in which a ConcurrentDictionary enumerates is not defined, but replies are routed back by offset through OffsetMap, so order does not matter. ExecuteReadRequest still sends one read per name exactly as before; the only difference is the extra TryAdd. The header comment only speaks of OffsetMap, ParameterMap and ActionMap and stays accurate.

As an example, suppose the Cruncher returns offset 12 with mode "rw" for "a_1" and offset 13 with mode "ro" for "b_1". Today the bulk read sends "controlRWValue 12" and "controlROValue 13". To read them again, the only by-name path is ReadStatusCommand, which sends "controlROValue 12" and "controlROValue 13". With the change, the refresh sends "controlRWValue 12" and "controlROValue 13" again, with no Cruncher involved. A test should check three things. Registering the same name twice keeps the first mode. A refresh issues one request per registered name in that name's mode. A name added only to ParameterMap is read with controlROValue.

@@ -37,6 +37,12 @@
         }
 
         public readonly ConcurrentDictionary<string, int> ParameterMap = new ConcurrentDictionary<string, int>();
+
+        /// <summary>
+        /// Keyed by parameter name; holds the mode the Cruncher reported when the name was first
+        /// registered, so the parameter can be read again later without asking the Cruncher.
+        /// </summary>
+        public readonly ConcurrentDictionary<string, string> ModeMap = new ConcurrentDictionary<string, string>();
 
         public abstract void StatusRead();
 
@@ -107,10 +113,28 @@
                 // keeps the first mapping but still sends another read.
                 OffsetMap.TryAdd(offset, name);
                 ParameterMap.TryAdd(name, offset);
+                ModeMap.TryAdd(name, mode);
 
                 ReadDspCommand(offset, mode);
             }
             
+        }
+
+        /// <summary>
+        /// Sends a read again for every registered parameter, using the offset and mode recorded
+        /// when it was registered. A name with no recorded mode is read in "ro" mode.
+        /// </summary>
+        public void RefreshAll()
+        {
+            foreach (var entry in ParameterMap)
+            {
+                string mode;
+                if (!ModeMap.TryGetValue(entry.Key, out mode))
+                {
+                    mode = "ro";
+                }
+                ReadDspCommand(entry.Value, mode);
+            }
         }
 
         /// <summary>
